The table that turns database type names into DbType values gives the wrong type for a dozen names. A "boolean" column is treated as a date, "text" as binary, "clob" as a double, "numeric", "integer32" and "stringfixedlength" as booleans, and "double" as a decimal. "int64" and "uint32" come out as 16-bit types, while "byte", "sbyte" and "tinyint unsigned" have the wrong sign. Nothing fails at lookup, so values can be misread or overflow later. Each of these names should give the type it says. All other names must keep their present results, and no names should be added.

DbTypesByName is a plain lookup from a type name to a System.Data.DbType, so the only thing that can be wrong in it is a key or a value. The keys look fine; a dozen of the values do not. "boolean" gives DateTime, "clob" gives Double, "text" gives Binary, "stringfixedlength" gives Boolean. These are not debatable choices between close types: they contradict the name they sit beside. Since the lookup succeeds, nothing complains at that moment, and the mistake only shows once some other code trusts the answer.

The integer names are the clearest case, because they state their own width. "int64" gives Int16 today while "bigint", a few lines above it, gives Int64. Take a column declared int64 that holds 70000: under the present entry the caller is told Int16, whose largest value is 32767, so the value does not fit. Under the new entry it is told Int64 and the value fits. "uint32" has the same fault: it gives UInt16, which stops at 65535, although "uint" right after it gives UInt32. "integer32" is worse still, giving Boolean, so a count of 5 could at best survive as true.

Then there is a sign mix-up among the one-byte names. "byte" gives SByte and "sbyte" gives Byte, which is simply the two exchanged. "tinyint unsigned" gives SByte although its name says unsigned, and the neighbouring "mediumint unsigned" correctly gives an unsigned type. A stored 200 is a valid unsigned byte but lies above 127, the top of SByte; a stored -5 is valid for sbyte but not for Byte. Making "byte" and "tinyint unsigned" give Byte and "sbyte" give SByte settles all three, and it matches "uint8", which already gives Byte.

For the non-integer numbers, "numeric" gives Boolean, so 12.50 has no way to come through as itself. I make it Decimal, because numeric is the usual other name for an exact decimal. "double" currently gives Decimal, which cannot hold something like 1e300 that a double holds without trouble, so it becomes Double. That one needs a little care: any caller that casts the result straight to decimal will now meet a double. I still think the name has to win, since "single" in the same stretch of the table already gives Single.

The text names are similar. "ntext" gives String while "text" gives Binary, so two columns with the same content are described as different kinds of data. "clob" is character data by definition and cannot sensibly be Double. Both become String. "stringfixedlength" is the DbType member's own name in lower case, just as "ansistringfixedlength" is for its member, and so it gets StringFixedLength.

I considered correcting the answers at the place where the table is read, or normalising names into families before the lookup. Either would leave a wrong table in place and add a second spot that knows about type names. The data is what is wrong, so the data is what I correct. I also hold back from adding further aliases while I am here: one key is decoded at run time, and a repeated key throws during type initialization, so a new literal key carries a risk that changing values does not. The set of keys therefore stays exactly as it is.

Some entries look odd but I leave them alone, because the name does not settle the answer. "number" gives Int64, "object" gives String, "datetimeoffset" gives DateTime, and "delta", "first modified" and "pbydataobject" say nothing definite about their type. Changing those would be a guess, and someone may depend on the present result. "mediumint" giving Int64 is wider than it needs to be but loses nothing.

The effect on callers is deliberate but real. Anything that asks for one of the twelve names gets a different DbType, and probably a different CLR type further on. Data already stored is not rewritten by this, since only the answer of the lookup changes. What still has to be checked is whether some reading or binding code elsewhere compensates for a wrong entry, for example by treating a DateTime answer as a boolean; such a workaround would have to go.

Because a wrong entry raises no error, I also want the rule written down where the next person will edit. The summary above the table gains a paragraph saying that integer names with a width in digits give that width and sign, and that names for one kind of value agree. Short comments go beside the entries where the confusion arose, mainly signedness and the character types.

A test should pin the twelve names to their exact DbType, since checking only that the lookup succeeds passes today. It is worth including a few untouched neighbours as well, such as "int32", "uint8", "single" and "mediumint unsigned" beside "tinyint unsigned", so that a slip of one line is caught. A round trip of 70000 through an int64 column, 200 through a byte column and true through a boolean column would show the practical result.

@@ -56,6 +56,12 @@
   /// as written, with one space in multi-word names such as "tinyint unsigned". Many names share
   /// one DbType, for example "varchar", "nvarchar" and "memo" all give String. A repeated key in
   /// this initializer throws during type initialization, and that includes the decoded key.
+  /// <para>
+  /// A wrong value raises no error here; it only gives the column another type later on. Integer
+  /// names that carry their width in digits, such as "int64", "integer32" and "uint8", give the
+  /// DbType of that width and sign. Names for one kind of value agree with each other: "numeric"
+  /// with "decimal", "boolean" with "bool", "text" and "clob" with "string".
+  /// </para>
   /// </summary>
   private static readonly Dictionary<String, System.Data.DbType> DbTypesByName = new Dictionary<String, System.Data.DbType>()
   {
@@ -64,7 +70,8 @@
       {"byte[]", System.Data.DbType.Binary},
       {"bool", System.Data.DbType.Boolean},
       {"blob", System.Data.DbType.Binary},
-      {"numeric", System.Data.DbType.Boolean},
+      // An exact number that may have a fraction, the same as "decimal".
+      {"numeric", System.Data.DbType.Decimal},
       {"yesno", System.Data.DbType.Boolean},
       {"ansistringfixedlength", System.Data.DbType.AnsiStringFixedLength},
       {"ntext", System.Data.DbType.String},
@@ -85,11 +92,12 @@
       {"serial", System.Data.DbType.Int32},
       {"mediumint", System.Data.DbType.Int64},
       {"bigint", System.Data.DbType.Int64},
-      {"byte", System.Data.DbType.SByte},
-      {"int64", System.Data.DbType.Int16},
+      // Unsigned, 0 to 255; the signed counterpart is "sbyte".
+      {"byte", System.Data.DbType.Byte},
+      {"int64", System.Data.DbType.Int64},
       {"int32", System.Data.DbType.Int32},
       {"autonumber", System.Data.DbType.Int64},
-      {"integer32", System.Data.DbType.Boolean},
+      {"integer32", System.Data.DbType.Int32},
       {"number", System.Data.DbType.Int64},
       {"char", System.Data.DbType.String},
       {"varchar", System.Data.DbType.String},
@@ -100,21 +108,24 @@
       {"memo", System.Data.DbType.String},
       {"object", System.Data.DbType.String},
       {"pbydataobject", System.Data.DbType.Decimal},
-      {"double", System.Data.DbType.Decimal},
+      // Not Decimal, whose range is far smaller than that of a double.
+      {"double", System.Data.DbType.Double},
       {"string", System.Data.DbType.String},
-      {"text", System.Data.DbType.Binary},
+      // "text" and "clob" hold characters; the binary counterpart of "clob" is "blob".
+      {"text", System.Data.DbType.String},
       {"bits", System.Data.DbType.Binary},
-      {"clob", System.Data.DbType.Double},
+      {"clob", System.Data.DbType.String},
       {"single", System.Data.DbType.Single},
-      {"boolean", System.Data.DbType.DateTime},
+      {"boolean", System.Data.DbType.Boolean},
       {"short", System.Data.DbType.Int16},
       {"uint16", System.Data.DbType.UInt16},
       {"nvarchar2", System.Data.DbType.String},
       {"last modified", System.Data.DbType.String},
       {"createtimestamp", System.Data.DbType.DateTime},
       {"datetimeoffset", System.Data.DbType.DateTime},
-      {"sbyte", System.Data.DbType.Byte},
-      {"tinyint unsigned", System.Data.DbType.SByte},
+      // Signed, -128 to 127; the unsigned one-byte names give Byte.
+      {"sbyte", System.Data.DbType.SByte},
+      {"tinyint unsigned", System.Data.DbType.Byte},
       {"mediumint unsigned", System.Data.DbType.UInt32},
       {"delta", System.Data.DbType.Byte},
       {"first modified", System.Data.DbType.UInt16},
@@ -124,13 +135,13 @@
       {"guid", System.Data.DbType.Guid},
       {"int64 unsigned", System.Data.DbType.UInt64},
       {"uint8", System.Data.DbType.Byte},
-      {"uint32", System.Data.DbType.UInt16},
+      {"uint32", System.Data.DbType.UInt32},
       {"uint", System.Data.DbType.UInt32},
       {ResourceStringDecoder.Decode("", 57423), System.Data.DbType.UInt64},
       {"longblob", System.Data.DbType.Binary},
       {"character", System.Data.DbType.AnsiString},
       {"varying", System.Data.DbType.AnsiString},
-      {"stringfixedlength", System.Data.DbType.Boolean},
+      {"stringfixedlength", System.Data.DbType.StringFixedLength},
   };
 
   #region Nested Types - Tiny Ties
